The updater can only be driven by hand. It ignores its command-line arguments, always shows the menu, asks for confirmation before a rollback and waits for a key press before every exit. That makes it impossible to run from a script or a scheduled task. Under redirected input the key waits fail outright. I want a way to choose install or rollback on the command line and have the run finish with no questions and no key waits. An unrecognised argument should stop the updater early with its own exit code. Running with no arguments must behave exactly as it does now.

Every path through Main today that passes the freshness check ends in a human interaction. The menu is read with Console.ReadLine into action. The rollback branch reads a second line into answer to offer the "pardon" escape. All four normal endings print the "Нажмите любую кнопку для выхода..." line and call Console.ReadKey before leaving: the up-to-date install, the finished install, the finished rollback and the rollback that finds no backups. Main takes string[] args but never looks at it, so nobody running the updater can say in advance what they want.

For a scheduled or scripted run this is a dead end. A script could pipe "1" into standard input, but Console.ReadKey throws InvalidOperationException when input is redirected. Even if it didn't, the script would have to know how many prompts to answer on each path. The gap is the missing way to state the action up front and to say that nobody is watching.

I am adding two arguments, --install and --rollback, which map to the existing menu choices "1" and "2". Giving either one makes the run unattended. I considered a separate switch such as --yes that only suppresses the key waits. But an unattended run that still shows the menu would block on ReadLine, so a preset action and unattended mode always go together. One concept is easier to document and test than two. When both are given, the last one wins, because the loop simply overwrites presetAction. That mirrors how repeated options usually behave and avoids a second error case.

Parsing happens at the very top of Main, before updversion.ini is written and before the taskkill is started. An unknown argument, say "--force", then prints a red "Неизвестный параметр: --force" and exits with code 2, and nothing has happened yet. It does not kill MultiTerminal and does not touch any file. I call Console.ResetColor after the red line so the caller's console is not left red. The default menu case does not reset the colour, but that is existing behaviour and I leave it alone. Exit code 2 is new. The header comment already lists the meaning of 10 and 5, so I extend that sentence to include 2 and describe the two arguments there as well.

The key waits are repeated four times with identical wording. I fold them into a small static helper, WaitForExit(bool unattended). It returns at once when unattended and otherwise prints the same Russian line and calls Console.ReadKey exactly as today. Passing the flag in rather than keeping a static field keeps the helper free of static state and matches how Main already holds all its state in locals. Each of the four sites then becomes a single call. The surrounding Environment.Exit(0) and break statements stay exactly where they are, so exit codes and control flow do not move.

The menu block changes shape slightly. The version lines and the welcome line are still printed in both modes, because a log of an unattended run is much more useful with the server and installed versions in it. The "Выберите действие" heading and the two option lines are printed only in interactive mode, and only then is ReadLine called. In unattended mode action is set straight from presetAction. The switch below it sees the same "1" or "2" strings it already handles, so the install and rollback logic, the Contains check and the backup handling are untouched.

In the rollback branch the warning about versions 0.2.2 and older is still printed unconditionally, since it is information rather than a question. The "pardon" instruction line and the ReadLine are printed and run only when interactive. answer starts as the empty string, which the inner switch already treats like pressing Enter, so an unattended rollback carries on. The existing comment that only "pardon" cancels stays true for interactive runs. I add a short comment above the new block saying an unattended rollback behaves as if Enter were pressed, so a reader does not take the empty default for an oversight.

Some paths are not affected. The stale-updater check has no key wait; it prints, sleeps 2000 ms and exits with 10 in both modes, which is already script-friendly. The default menu case with its 5000 ms sleep cannot be reached in unattended mode, because action is always "1" or "2" there. If a download throws, the exception escapes as it does today. Unattended mode does not add handling around it, which keeps this change to the one purpose.

Here is an example. The server reports "0.3.2" and version.ini holds "0.3.1". Run with no arguments, the updater behaves as before: it prints both versions, the welcome and the three menu lines, then waits for input; after "1" it installs and waits for a key. Run with --install, it prints both versions and the welcome and goes straight into the install. It renames MultiTerminal.exe to MultiTerminal.exe.bak, copies version.ini to version.ini.bak.old, downloads both files, prints "Обновления установлены!" and exits with 0 without waiting.

A second example: --rollback on a machine with no backup files. Today the argument is ignored and the menu appears. With the new lines the updater prints the warning and "Удаляем обновление...", finds that MultiTerminal.exe.bak or version.ini.bak.old is missing, prints "На вашем компьютере нету новых обновлений" and exits with 0 at once. If the backups exist, it restores them exactly as an interactive rollback after Enter would.

The one change an existing user could notice without using the new arguments is that stray arguments used to be ignored silently and now stop the run with code 2. I think that is right. A typo such as "--instal" should not fall back to an interactive menu inside a scheduled task, where it would hang. The task statement says so explicitly.

Tests should pin down a few things. With no arguments the prompts and key waits are unchanged. With --install or --rollback, Console.ReadLine and Console.ReadKey are never called, which shows up directly as success under redirected, empty standard input. An unknown argument yields exit code 2 and leaves updversion.ini, version.ini and the executable untouched. When both arguments are given, the last one decides the action. An unattended rollback never exits with 5.

I am not changing the server file names, the format of version.ini or updversion.ini, or the backup file names. Anything on the server or on disk that relies on them keeps working. The new behaviour sits entirely in argument handling, the menu read, the rollback confirmation and the exit waits.

@@ -4,8 +4,10 @@
  * build or to roll back to the backups the last install left. Installing renames the executable to
  * a .bak file and copies version.ini to version.ini.bak.old before downloading replacements, and
  * rolling back restores exactly those two files. One WebClient serves every server request, using
- * a base address from the UPDATE_SERVER environment variable or a built-in default. Exit code 10
- * means a stale updater and 5 a cancelled rollback.
+ * a base address from the UPDATE_SERVER environment variable or a built-in default. Passing
+ * --install or --rollback picks the action up front and runs it without any prompts or key waits,
+ * which suits scheduled or scripted runs. Exit code 10 means a stale updater, 5 a cancelled
+ * rollback and 2 an unknown command-line argument.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,43 @@
 {
     class Program
     {
+        // Waits for a key before exiting, unless the run is unattended and nobody is there to
+        // press one.
+        static void WaitForExit(bool unattended)
+        {
+            if (unattended)
+            {
+                return;
+            }
+            Console.WriteLine("Нажмите любую кнопку для выхода...");
+            Console.ReadKey();
+        }
+
         static void Main(string[] args)
         {
+            // --install and --rollback choose the menu action in advance; either one makes the
+            // run unattended, so no question is asked and no key is awaited. The last one given
+            // wins. Anything else stops the updater before it touches any file or process.
+            string presetAction = null;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "--install":
+                        presetAction = "1";
+                        break;
+                    case "--rollback":
+                        presetAction = "2";
+                        break;
+                    default:
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("Неизвестный параметр: " + arg);
+                        Console.ResetColor();
+                        Environment.Exit(2);
+                        break;
+                }
+            }
+            bool unattended = presetAction != null;
             string updaterVersion = "1.0.0";
             // The updater writes its own version here first, so the read on the next line but one
             // returns this same value, and the freshness check compares the server text against
@@ -54,10 +91,18 @@
             Console.WriteLine("Версия MultiTerminal на сервере: " + client.DownloadString(server + "version.txt"));
             Console.WriteLine("Ваша версия MultiTerminal: " + installedVersion);
             Console.WriteLine("Добро пожаловать в Центр обновлений MultiPlayer!");
-            Console.WriteLine("Выберите действие: ");
-            Console.WriteLine("1. Установка обновлений");
-            Console.WriteLine("2. Удаление обновлений");
-            string action = Console.ReadLine();
+            string action;
+            if (unattended)
+            {
+                action = presetAction;
+            }
+            else
+            {
+                Console.WriteLine("Выберите действие: ");
+                Console.WriteLine("1. Установка обновлений");
+                Console.WriteLine("2. Удаление обновлений");
+                action = Console.ReadLine();
+            }
             switch (action)
             {
 
@@ -69,8 +114,7 @@
                     if (client.DownloadString(server + "version.txt").Contains(installedVersion))
                     {
                         Console.WriteLine("У вас уже установлены все последнии обновления!");
-                        Console.WriteLine("Нажмите любую кнопку для выхода...");
-                        Console.ReadKey();
+                        WaitForExit(unattended);
                         break;
                     }
                     else
@@ -82,8 +126,7 @@
                         client.DownloadFile(server + "MultiTerminal.exe", "MultiTerminal.exe");
                         client.DownloadFile(server + "version.ini", "version.ini");
                         Console.WriteLine("Обновления установлены!");
-                        Console.WriteLine("Нажмите любую кнопку для выхода...");
-                        Console.ReadKey();
+                        WaitForExit(unattended);
                         Environment.Exit(0);
                     }
                     break;
@@ -91,8 +134,13 @@
                 case "2":
                     Console.Clear();
                     Console.WriteLine("ВНИМАНИЕ! Поддержка версий 0.2.2- прекращена! Теперь будет невозможно откатится на прошлые версии посли обновления!");
-                    Console.WriteLine("Напишите \"pardon\" что бы отменить последующие действия, или же нажмите \"Enter\" что бы продолжить откат");
-                    string answer = Console.ReadLine();
+                    // An unattended rollback asks nothing and carries on as if Enter were pressed.
+                    string answer = "";
+                    if (!unattended)
+                    {
+                        Console.WriteLine("Напишите \"pardon\" что бы отменить последующие действия, или же нажмите \"Enter\" что бы продолжить откат");
+                        answer = Console.ReadLine();
+                    }
 
                     // Only "pardon" cancels; an empty line or any other answer falls through to
                     // the rollback.
@@ -114,15 +162,13 @@
                         System.IO.File.Delete("version.ini");
                         System.IO.File.Move("version.ini.bak.old", "version.ini");
                         Console.WriteLine("Текущее обновление удалено!");
-                        Console.WriteLine("Нажмите любую кнопку для выхода...");
-                        Console.ReadKey();
+                        WaitForExit(unattended);
                         Environment.Exit(0);
                     }
                     else
                     {
                         Console.WriteLine("На вашем компьютере нету новых обновлений");
-                        Console.WriteLine("Нажмите любую кнопку для выхода...");
-                        Console.ReadKey();
+                        WaitForExit(unattended);
                         Environment.Exit(0);
                     }
                     break;
